The static file server sends a Last-Modified header on every file, but it ignores a browser's conditional request headers. When a client revalidates a cached file, the server sends the whole file again with a 200, even if the file has not changed. That wastes bandwidth and time on every reload of the desktop UI.

The server should answer GET and HEAD requests whose If-None-Match or If-Modified-Since still matches the file with a 304 and no body. Every served file should also carry an ETag, so clients have a precise validator to send back. Other methods and unparseable headers should behave as today.

Today `Process` resolves the request to a file under the root. If `IsInsideRootDirectory` and `File.Exists` both pass, it opens the file and sends it in full with a 200. On that path it adds `Date`, a `Last-Modified` header built from `File.GetLastWriteTimeUtc(filename).ToString("r")`, `Access-Control-Allow-Headers`, and, for a listed referer, `Access-Control-Allow-Origin`. Nothing reads the request's conditional headers. A browser that cached a file and sends `If-Modified-Since` with the exact date the server gave it still gets every byte again. Half of the caching contract is in place and the other half is missing.

The outcome I want follows the usual conditional GET rules. For GET and HEAD, if `If-None-Match` is present, it alone decides. Only when it is absent does `If-Modified-Since` count. If the condition says the client's copy is current, the response is a 304 with the validators and no body. For any other method, the conditional headers are ignored and the file is served exactly as it is now. That keeps the change from affecting anything but cache revalidation.

I also need a second validator. A `Last-Modified` date has one-second precision, which is coarse for files that a build may rewrite within the same second. So every served file gets an `ETag` built from the full-precision write time in ticks and the file length, both in hexadecimal and wrapped in quotes. Most static servers derive a tag from write time and size like this. It costs one `FileInfo` read and needs no hashing of the content, which matters because the loop handles requests one at a time.

The precision mismatch is the subtle part. `ToString("r")` drops sub-second ticks, so the client echoes back a whole-second date. Say a file is written at 10:00:00.5 UTC on 1 May 2024 and is 1234 bytes long. The server sends "Wed, 01 May 2024 10:00:00 GMT", and the client returns that same string. If I compared the raw write time against the parsed date, 10:00:00.5 would be later than 10:00:00, and the file would be sent again every time. So the comparison uses a last-modified value truncated to whole seconds, and the header uses that same value. The header text does not change, because "r" already truncates. Under the present code that request gets a 200 and 1234 bytes. Under the new code it gets a 304 with `Content-Length` 0. The ETag's length part for that file is "4d2".

For `If-None-Match`, I split the value on commas and trim each entry. I accept "*" as matching, since the file is known to exist at that point. I strip a "W/" prefix from each candidate, because the weak comparison is the correct one for a 304 decision. The server's own tag never carries "W/", so only the client side needs stripping. The header collection joins repeated headers with commas, so one split covers that case too. A tag from an older version of the file differs in ticks or length, so it does not match, and the file is sent with its new tag.

For `If-Modified-Since`, I parse with `TryParseExact` and the "r" pattern under the invariant culture, assuming and adjusting to universal time. That is the exact form the server emits, so round-tripping its own dates always works. Dates in the obsolete RFC 850 or asctime forms fail to parse. In that case the condition is ignored and the file is sent, which is today's behaviour, so nothing gets worse. A date later than the current UTC time is also ignored, as the specification asks, so a client with a skewed clock cannot freeze a file in its cache. Both values are UTC ticks, so comparing them is sound.

Structurally, I don't want to re-indent the whole streaming block just to slot in a new branch. So I compute the existing condition once into `isServable`. Then I branch: if it is servable and not modified, answer 304; otherwise, if it is servable, run the existing `try` unchanged; otherwise answer 404. The 404 and 500 paths are untouched. The 304 branch runs inside the same outer `try`. If the file vanishes between `File.Exists` and the `FileInfo` length read, the exception lands in the existing catch and becomes a 500 with a log entry. That is how other file races already behave there.

The 304 must not carry a body. If no length is set, `HttpListener` can fall back to chunked encoding for HTTP/1.1 clients, which would emit a terminating chunk. So the branch sets `ContentLength64` to 0 explicitly. Strictly speaking, a 304 should either omit `Content-Length` or repeat the full length. Zero is the safe choice with this listener, which offers no way to suppress the header while also stopping chunking. Browsers ignore the length of a 304 when they merge it into the cached entry. The closing of the output stream at the end of `Process` still ends the response, and its comment now lists 304 among the paths it covers.

Headers on the 304 matter because browsers merge them into the cached response. So the 304 carries `Date`, `Last-Modified`, `ETag`, and the allowed-origin header when the referer is listed. That last point is why I move the referer check out of the 200 path into a small `AddAllowedOriginHeader` helper. It is the same logic with the same case-insensitive comparison against `AllowedOriginUrlList`, now callable from both branches. Without it, a cross-origin page that revalidates would see a 304 without the allow-origin header. `Access-Control-Allow-Headers` stays only on the 200 path, where it is today.

In the same spirit, `AddValidatorHeaders` writes `Last-Modified` and `ETag` in one place. That guarantees the 200 and the 304 send identical validators, and that the value compared is the value sent. `GetLastModifiedUtc` is the only place that truncates. `GetEntityTag` is the only place that formats the tag, using invariant-culture hex formatting. This is why `System.Globalization` has to be imported.

I considered checking the conditions only inside the existing streaming `try`, after opening the file. That would open a file handle just to answer 304, and it would force either a premature return that skips the output-stream close or a deep re-nesting. Checking before the file is opened avoids both. I also considered a content hash for the tag, but reading every file fully on each revalidation defeats the purpose of the feature.

As for callers, the desktop host only stops and disposes the server. Its constructor and public surface do not change, so the existing construction with URL, root, index list, MIME map and allowed origins compiles and behaves as before. What a client notices is the new `ETag` header on every 200, plus 304 answers where it previously received full bodies. That is the requested difference.

Tests should pin down several cases. A second GET with the returned `ETag` in `If-None-Match` yields 304 and an empty body. The returned `Last-Modified` in `If-Modified-Since` also yields 304, even when the file's write time has a sub-second part. A stale tag, "*", and a "W/"-prefixed copy of the current tag give 200, 304 and 304 respectively. When both headers are present, `If-None-Match` wins: a stale tag with a current date gives 200. A future date and an unparseable date both give 200. A POST with a matching tag still receives the file. A listed referer gets `Access-Control-Allow-Origin` on the 304 as well as on the 200.

@@ -5,11 +5,13 @@
  * is shared between that loop and Stop; ListenerLock keeps the listener from being started and
  * stopped at the same time. A request for "/" is served from the first index file that exists, any
  * path resolving outside the root gets a 404, and a CORS allow-origin header is added only for
- * listed referers.
+ * listed referers. Every served file carries Last-Modified and ETag, and a GET or HEAD whose
+ * If-None-Match or If-Modified-Since still matches the file is answered with a 304 and no body.
  */
 using QuaneNix.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -166,7 +168,21 @@
                 // below, not this line, is what keeps requests inside the root.
                 filename = Path.Combine(RootDirectoryFullPath, filename);
 
-                if (IsInsideRootDirectory(filename) && File.Exists(filename))
+                bool isServable = IsInsideRootDirectory(filename) && File.Exists(filename);
+
+                // A client holding a current copy gets a 304 with the validators and no body. Only
+                // GET and HEAD are answered this way; other methods keep getting the file.
+                if (isServable && IsNotModified(context.Request, filename))
+                {
+                    context.Response.StatusCode = 304;
+                    // Without an explicit length the listener may fall back to chunked encoding,
+                    // which would put a body on a response that must not have one.
+                    context.Response.ContentLength64 = 0;
+                    context.Response.AddHeader("Date", DateTime.UtcNow.ToString("r"));
+                    AddValidatorHeaders(context.Response, filename);
+                    AddAllowedOriginHeader(context);
+                }
+                else if (isServable)
                 {
                     try
                     {
@@ -187,15 +203,9 @@
                             context.Response.ContentLength64 = input.Length;
                             // The "r" format writes RFC 1123 dates, the form HTTP headers use.
                             context.Response.AddHeader("Date", DateTime.UtcNow.ToString("r"));
-                            context.Response.AddHeader("Last-Modified", File.GetLastWriteTimeUtc(filename).ToString("r"));
+                            AddValidatorHeaders(context.Response, filename);
                             context.Response.AddHeader("Access-Control-Allow-Headers", "Content-Type");
-
-                            var referer = context.Request.UrlReferrer?.GetLeftPart(UriPartial.Authority);
-
-                            if (referer != null && AllowedOriginUrlList.Any(x => string.Equals(x, referer, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                context.Response.AddHeader("Access-Control-Allow-Origin", referer);
-                            }
+                            AddAllowedOriginHeader(context);
 
                             // The buffer holds the whole file, so the loop normally finishes after
                             // one read plus the final zero-byte read.
@@ -234,8 +244,32 @@
                 context.Response.StatusCode = 500;
             }
 
-            // Closing the output stream ends the response on every path, including 404 and 500.
+            // Closing the output stream ends the response on every path, including 304, 404 and 500.
             context?.Response?.OutputStream?.Close();
+        }
+
+        /// <summary>
+        /// Adds Last-Modified and ETag for the file. The 200 and the 304 responses both carry them, so
+        /// the values a client compares are always the values it was sent.
+        /// </summary>
+        private void AddValidatorHeaders(HttpListenerResponse response, string fullFileName)
+        {
+            response.AddHeader("Last-Modified", GetLastModifiedUtc(fullFileName).ToString("r"));
+            response.AddHeader("ETag", GetEntityTag(fullFileName));
+        }
+
+        /// <summary>
+        /// Echoes the origin of the referer in Access-Control-Allow-Origin when it is one of the
+        /// allowed origins.
+        /// </summary>
+        private void AddAllowedOriginHeader(HttpListenerContext context)
+        {
+            var referer = context.Request.UrlReferrer?.GetLeftPart(UriPartial.Authority);
+
+            if (referer != null && AllowedOriginUrlList.Any(x => string.Equals(x, referer, StringComparison.OrdinalIgnoreCase)))
+            {
+                context.Response.AddHeader("Access-Control-Allow-Origin", referer);
+            }
         }
 
         /// <summary>
@@ -251,6 +285,89 @@
             return Path.GetFullPath(fullFileName).StartsWith(rootPath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Evaluates the conditional headers of a GET or HEAD request. If-None-Match decides alone when
+        /// present; If-Modified-Since is only looked at without it. A date that cannot be parsed, or
+        /// that lies in the future, is ignored and the file is sent.
+        /// </summary>
+        private static bool IsNotModified(HttpListenerRequest request, string fullFileName)
+        {
+            if (!string.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase) && !string.Equals(request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string ifNoneMatch = request.Headers["If-None-Match"];
+
+            if (!string.IsNullOrWhiteSpace(ifNoneMatch))
+            {
+                return MatchesEntityTag(ifNoneMatch, GetEntityTag(fullFileName));
+            }
+
+            string ifModifiedSince = request.Headers["If-Modified-Since"];
+
+            if (string.IsNullOrWhiteSpace(ifModifiedSince) ||
+                !DateTime.TryParseExact(ifModifiedSince.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime sinceUtc) ||
+                sinceUtc > DateTime.UtcNow)
+            {
+                return false;
+            }
+
+            return GetLastModifiedUtc(fullFileName) <= sinceUtc;
+        }
+
+        /// <summary>
+        /// "*" matches any existing file. Otherwise each listed tag is compared with the weak
+        /// comparison, ignoring a "W/" prefix on the tag sent by the client.
+        /// </summary>
+        private static bool MatchesEntityTag(string ifNoneMatch, string entityTag)
+        {
+            foreach (string candidate in ifNoneMatch.Split(','))
+            {
+                string tag = candidate.Trim();
+
+                if (tag == "*")
+                {
+                    return true;
+                }
+
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    tag = tag.Substring(2);
+                }
+
+                if (string.Equals(tag, entityTag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// HTTP dates carry whole seconds, so the write time is truncated before it is sent or
+        /// compared. Otherwise a file written at 10:00:00.500 would never match the 10:00:00 that the
+        /// client echoes back.
+        /// </summary>
+        private static DateTime GetLastModifiedUtc(string fullFileName)
+        {
+            DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(fullFileName);
+
+            return new DateTime(lastWriteTimeUtc.Ticks - lastWriteTimeUtc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Built from the write time at the precision the file system keeps and from the length, both
+        /// in hexadecimal, so rewriting the file changes the tag.
+        /// </summary>
+        private static string GetEntityTag(string fullFileName)
+        {
+            FileInfo info = new FileInfo(fullFileName);
+
+            return "\"" + info.LastWriteTimeUtc.Ticks.ToString("x", CultureInfo.InvariantCulture) + "-" + info.Length.ToString("x", CultureInfo.InvariantCulture) + "\"";
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Stopping before closing ends the request loop first. Once IsDisposed is set, Start
